An operator can have more than one record, for example one per branch, and the login query asks the server for all of them. Login only ever looks at the first record that comes back. A correct password is refused when it belongs to a later record, and an operator can end up in a branch other than the one requested. Login should use the record that fits the request. If any returned record belongs to the requested branch, only that branch's records should count, even if that means a refusal. Otherwise, any returned record with the supplied password should do.

LoginSvr sends a query with iPageSize set to -1, and the comment there says that this makes the server return all matches rather than a page. The code that receives the reply then ignores everything except the first entry. The foreach over lstOper copies one singelOperParam into result and breaks, so a list of three records is treated exactly like a list of one. The request and the handling of its reply therefore contradict each other.

This matters because the password check that follows uses the copied record. The login is accepted only if the supplied password equals that record's oper_pw. Whichever record the server happens to put first therefore decides both whether the login succeeds and which branch details the caller receives. Nothing in the loop looks at the requested branch or at the password, so the outcome depends on the order of the reply.

Take a request with sBranch_no "02" and a converted password "p2", where the reply holds a record for branch "01" with oper_pw "p1", followed by one for branch "02" with oper_pw "p2". Today the loop copies the first record, so result.sBranch_no is "01" and result.oper_pw is "p1". The comparison of "p2" with "p1" fails, and the login is refused although the second record fits the request completely. With the new selection, only the "02" record is a candidate, its oper_pw equals "p2", and the login succeeds with sBranch_no "02".

The opposite error is possible too. If both records carry "p1" and the request names branch "02" with password "p1", the present loop accepts the login but fills in branch "01". The caller then gets the wrong branch_name, branch_addr and branch_tel, and probably the wrong menu_no as well. Since the namespace belongs to a printer program, a wrong shop name or address may well end up on paper. The new selection returns the "02" record here.

I want the branch to rank above the password. A simpler rule would be to take the first record whose oper_pw matches, but that leaves the second example broken, because the "01" record matches first. It would also turn a mistyped password for branch "02" into a login for branch "01" whenever the typed value happens to be the one stored there. Once the caller names a branch and the reply contains records for it, only those records should be considered.

That rule has one consequence that a caller can notice as a refusal. With the records from the first example, a request for "02" with password "p1" is accepted today as branch "01". Under the new rule, the only candidate is the "02" record with "p2", so the login is refused. I think this is right, since the operator asked for "02", and the task asks for that outcome explicitly.

When no returned record has the requested branch number, I fall back to the whole list instead of refusing. The comparison is a plain string equality, so a branch number that the server pads or formats differently would not match. Refusing in that case could break logins that work today. With the fallback, a first record that carries the right password is still chosen, just as it is now. A blank sBranch_no takes the same path: string.IsNullOrEmpty skips the branch step, and all records are candidates. In that situation a password of "p2" finds the second record, where the present code refuses it.

If no candidate carries the password, a record still has to be returned, because the code after the loop compares result.oper_pw, and its comment says that the copied details stay in the result on a mismatch. I return the first candidate, so the existing comparison fails as before and the refusal path needs no second version. With a blank branch or no branch match, that is the same first record as today. When the branch does match, the details left in the refused result come from the requested branch instead. Indexing lstCandidate[0] is safe, because LoginSvr checks Count > 0 before it selects, and the branch list replaces the full list only when it is not empty.

I considered solving this on the server side by narrowing the query. The request already carries oper_id and oper_pw, and the local comparison suggests that the reply is not guaranteed to be filtered by password. Changing pubQueryModel.LOGIN_QUERY or the fields sent would affect a protocol that I do not want to touch from here. Choosing among records that are already in memory needs no extra call, and the request stays as it is.

For the structure, I split the loop into two private methods. SelectOperRecord decides which record is used, and FillOperInfo does the field copying. Adding the selection to the foreach would mix the decision with a dozen assignments and keep a loop that never runs twice. LoginSvr still sets bResult to true just before the copying, as the loop does now, so the later comparison can reset it in the same way. The public signature of LoginSvr, including its optional verifyUser parameter, stays unchanged.

Three comments need attention as well. The header says that LoginSvr takes the first returned record, which is no longer true. The remark about the page size of -1 should say that the selection depends on receiving every match, because someone who later introduces a real page size would quietly bring back the wrong refusals. A short comment at LoginSvr should also point to the place where the choice is made.

Tests should pin down the selection with small lists. The cases worth having are the two-branch examples above, a blank branch whose match is the second record, a requested branch that is absent from the reply, and a wrong password for a branch that is present. A single-record list should behave as it does now, both with the right and with the wrong password. When two candidates carry the same password, the earlier one should win, so that the result stays predictable for a given reply.

@@ -1,9 +1,9 @@
 /*
  * Authenticates an operator by querying operator records through AliSrvProxy, whatever
  * SysParam.IsCloudModel says. Login passes the password through HashEncode.DePwd, writes it back
- * onto the caller's object and then calls LoginSvr. LoginSvr takes the first returned record,
- * copies its operator and branch details into the result and accepts the login only if the
- * supplied password equals that record's oper_pw.
+ * onto the caller's object and then calls LoginSvr. LoginSvr picks one of the returned records,
+ * by requested branch first and by password second, copies its operator and branch details into
+ * the result and accepts the login only if the supplied password equals that record's oper_pw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
             return LoginSvr(userInfo);
         }
         //登录
+        // One operator can have several records, for example one per branch. SelectOperRecord
+        // decides which of them this login uses.
         public LoginUserResult LoginSvr(LoginUserParam userInfo,string verifyUser="")
         {
             // Starts as a failure with a generic message. This state is what is returned if an
@@ -40,6 +42,7 @@
                 operParam.oper_id = userInfo.sUserId;
                 operParam.oper_pw = userInfo.sUserPwd;
                 // A page size of -1 is sent so the server returns all matches rather than a page.
+                // SelectOperRecord has to see every one of them.
                 operParam.iPageSize = -1;
                 PageQueryResult<sys_operParam> listDistOper = AliSrvProxy.WebRequestQuery<sys_operParam>(pubQueryModel.LOGIN_QUERY, operParam);
                 if (listDistOper !=null && listDistOper.bResult)
@@ -47,25 +50,10 @@
                     List<sys_operParam> lstOper = listDistOper.LstResult;
                     if (lstOper != null && lstOper.Count > 0)
                     {
-                        // The loop breaks after its first pass, so only the first record is copied
-                        // even if several match.
-                        foreach (sys_operParam singelOperParam in lstOper)
-                        {
-                            result.bResult = true;
-                            result.softid = singelOperParam.softid;
-                            result.operid = singelOperParam.oper_id;
-                            result.sBranch_no = singelOperParam.branch_no;
-                            result.sGrant = singelOperParam.sGrant;
-                            result.sGrantValue = singelOperParam.sGrantValue;
-                            result.branch_addr = singelOperParam.branch_addr;
-                            result.branch_name = singelOperParam.branch_name;
-                            result.oper_pw = singelOperParam.oper_pw;
-                            result.branch_tel = singelOperParam.branch_tel;
-                            result.oper_name = singelOperParam.oper_name;
-                            result.menu_no = singelOperParam.menu_no;
-                            result.MenuType = singelOperParam.menu_type;
-                            break;
-                        }
+                        // Only the selected record is copied, even if several match.
+                        sys_operParam selectedOper = SelectOperRecord(lstOper, userInfo);
+                        result.bResult = true;
+                        FillOperInfo(result, selectedOper);
 
                         // Compares the password sent with the oper_pw the server returned. On a
                         // mismatch the copied details stay in the result, but bResult is reset to
@@ -107,6 +95,49 @@
             return result;
         }
 
+        // Chooses the record to log in with; lstOper must not be empty. If any record belongs to
+        // the requested branch, only that branch's records are considered, otherwise all of them.
+        // Returns the first candidate with the supplied password, or the first candidate if none
+        // has it, so that the caller's password comparison then fails.
+        private sys_operParam SelectOperRecord(List<sys_operParam> lstOper, LoginUserParam userInfo)
+        {
+            List<sys_operParam> lstCandidate = lstOper;
+            if (!string.IsNullOrEmpty(userInfo.sBranch_no))
+            {
+                List<sys_operParam> lstBranch = lstOper.FindAll(p => p.branch_no == userInfo.sBranch_no);
+                if (lstBranch.Count > 0)
+                {
+                    lstCandidate = lstBranch;
+                }
+            }
+
+            foreach (sys_operParam singelOperParam in lstCandidate)
+            {
+                if (singelOperParam.oper_pw == userInfo.sUserPwd)
+                {
+                    return singelOperParam;
+                }
+            }
+            return lstCandidate[0];
+        }
+
+        // Copies the operator and branch details of one record into the login result.
+        private void FillOperInfo(LoginUserResult result, sys_operParam operRecord)
+        {
+            result.softid = operRecord.softid;
+            result.operid = operRecord.oper_id;
+            result.sBranch_no = operRecord.branch_no;
+            result.sGrant = operRecord.sGrant;
+            result.sGrantValue = operRecord.sGrantValue;
+            result.branch_addr = operRecord.branch_addr;
+            result.branch_name = operRecord.branch_name;
+            result.oper_pw = operRecord.oper_pw;
+            result.branch_tel = operRecord.branch_tel;
+            result.oper_name = operRecord.oper_name;
+            result.menu_no = operRecord.menu_no;
+            result.MenuType = operRecord.menu_type;
+        }
+
 
 
     }
